When the game starts while a sail plan is still on one of the boats, putting the stock rig back also resets the game's mod data to the copy taken at the start menu. Anything written to the mod data since then, such as values belonging to the save being loaded, is silently thrown away.

Starting the game early should keep the mod data the game has by then. Only leftovers from loading the plans should go back to their earlier values. When plans finish or fail at the menu, the mod data should be restored exactly as it is today.

PutStockBack does two jobs: it loads the stock rig onto the boat again, and it makes GameState.modData equal to planModData. The second job happens twice, once before LoadData and once in the finally block, and both times it is a Clear followed by a copy of every saved pair. Whatever the dictionary holds at that moment does not matter; only the earlier copy survives.

That is right while the start menu is still up, because whatever changed the mod data in between is taken to be a plan's load. It is wrong when StopPlans calls it, because there the game has started. By then the mod data probably carries the values of the save being loaded, or entries that other code has written for the new session. Clearing it replaces those with menu values, with no error and no log line, and the next save would probably write the loss to disk.

Take a small example. Before the plans the mod data is a=1, and a plan's load adds rig=p. The player loads a save whose mod data is a=7 and c=3, and the plans are stopped. The present lines clear that and leave a=1 alone, so both of the save's values are gone. With the new lines the result is a=7 and c=3: a was never altered by the plan, and rig is no longer there to undo.

The obvious shortcut is to skip the restore altogether once the game has started, but that trades one fault for another. If the game goes on with the same mod data, the plan's rig=p would follow the player into the session. Comparing dictionary references would catch a replaced dictionary but not one refilled in place, and I would have to check which of the two the game does. So I decide per key. I record the mod data as it stands right after TraderRigs.PutOn, and on a game start I undo a key only if that load left it different from the earlier copy and it still holds exactly the value the load left. In the example with no save loaded, a=1, rig=p and a freshly written c=3 become a=1 and c=3, where the present lines would drop c as well.

The recording sits in a finally around PutOn, so a load that throws halfway still leaves a record of what it wrote. At the menu the record plays no part: a finished or failed plan still gets the full restore from planModData. PutStockBack therefore takes an optional argument that is false by default, so every existing call without arguments compiles and behaves as before, and only StopPlans passes true.

The stock LoadData may write mod data too, which is probably why the finally block restores it a second time. I keep both restores but work out the target values once, before the load, and apply the same set each time. That way the stock load's own writes cannot slip in as if they were the game's. If there was no mod data when the plans began, the target is null and nothing is written, as now.

Two limits are worth knowing. A key that a plan's load removes stays missing after an early start, because its absence does not say whether the plan or the save is responsible, and bringing back a menu value could pollute the save. A value that a plan writes only after PutOn has returned looks like the game's own and is kept. Both seem milder than discarding a save's data, and neither touches the menu path.

A test should pin down four cases: a replaced set of values survives an early start, an untouched plan leftover goes back to its earlier value or disappears if it had none, a key rewritten since the plan keeps the newer value, and a stock load that writes mod data leaves no trace. A fifth should confirm that the ordinary menu restore still yields exactly the copy taken before the plans.

@@ -25,6 +25,7 @@
         private static string planLoaded;
         private static SaveBoatCustomizationData planStock;
         private static Dictionary<string, string> planModData;
+        private static Dictionary<string, string> planModLeft;   // the mod data as the last plan's load left it
 
         internal static bool Captured { get; private set; }
         internal static double BakeMsMax;
@@ -241,7 +242,9 @@
                 planOptions[plan.Name] = opts;     // the optional masts, and nothing the plan lacks
                 Plugin.Log?.LogInfo("Visible traders: plan " + plan.Name + "'s hull parts from its sails' masts: "
                     + optsReport + " (options " + string.Join(",", opts.Select(o => o.ToString()).ToArray()) + ")");
-                TraderRigs.PutOn(shopScript, plan, opts, null);
+                // Recorded even if the load throws, so what it wrote can be told from the game's own.
+                try { TraderRigs.PutOn(shopScript, plan, opts, null); }
+                finally { planModLeft = GameState.modData != null ? new Dictionary<string, string>(GameState.modData) : null; }
                 // masts with sails that the load left switched off are reported
                 var leftOff = boat.GetComponent<BoatRefs>().masts
                     .Where(m => m && m.sails.Count > 0 && !m.gameObject.activeInHierarchy)
@@ -255,28 +258,51 @@
             finally { planWatch.Stop(); }
         }
 
+        /// <summary>Makes the game's mod data hold exactly these values; null leaves it alone.</summary>
+        private static void SetModData(Dictionary<string, string> values)
+        {
+            if (values == null || GameState.modData == null) return;
+            GameState.modData.Clear();
+            foreach (var kv in values) GameState.modData[kv.Key] = kv.Value;
+        }
+
+        /// <summary>The mod data to keep once the game has started: the game's values of now, with
+        /// only what a plan's load wrote, and nothing changed since, taken back.</summary>
+        private static Dictionary<string, string> ModDataAfterStart()
+        {
+            if (planModData == null || GameState.modData == null) return null;
+            var kept = new Dictionary<string, string>(GameState.modData);
+            if (planModLeft == null) return kept;
+            foreach (var kv in planModLeft)
+            {
+                bool had = planModData.TryGetValue(kv.Key, out var before);
+                if (had && before == kv.Value) continue;                                  // not a plan's change
+                if (!kept.TryGetValue(kv.Key, out var now) || now != kv.Value) continue;  // the game's own by now
+                if (had) kept[kv.Key] = before; else kept.Remove(kv.Key);
+            }
+            return kept;
+        }
+
         /// <summary>The hull's own rig put back on the ship (after its plans, or stopped midway),
-        /// and the mod data as it was before the plans.</summary>
-        private static void PutStockBack()
+        /// and the mod data as it was before the plans; once the game has started, its own mod data
+        /// stays and only the plans' leftovers go.</summary>
+        private static void PutStockBack(bool gameStarted = false)
         {
             // State is reset before any early return or throw, so PlansDone can become true even
             // when nothing is restored.
             var hull = planHull; planHull = -1; planLoaded = null;
             if (hull < 0 || planStock == null) return;
+            var modData = gameStarted ? ModDataAfterStart() : planModData;
             try
             {
                 var boat = Original(hull);
                 var shopScript = boat ? boat.GetComponent<SaveableBoatCustomization>() : null;
                 if (shopScript)
                 {
-                    // Mod data is restored before the load, so LoadData runs with the values from
-                    // before the plans. The finally block restores it again if anything here
-                    // throws.
-                    if (planModData != null && GameState.modData != null)
-                    {
-                        GameState.modData.Clear();
-                        foreach (var kv in planModData) GameState.modData[kv.Key] = kv.Value;
-                    }
+                    // Mod data is restored before the load, so LoadData runs without the plans'
+                    // values. The finally block sets the same values again, whatever the load
+                    // writes or throws.
+                    SetModData(modData);
                     // A clone is loaded, so planStock itself is never passed to the game's load.
                     shopScript.LoadData(TraderRigs.Clone(planStock));
                     // every mast's sails run their opening swing checks again
@@ -296,12 +322,8 @@
             catch (Exception e) { Plugin.Log?.LogError("Visible traders: putting hull " + hull + "'s own rig back failed: " + e); }
             finally
             {
-                if (planModData != null && GameState.modData != null)
-                {
-                    GameState.modData.Clear();
-                    foreach (var kv in planModData) GameState.modData[kv.Key] = kv.Value;
-                }
-                planModData = null; planStock = null;
+                SetModData(modData);
+                planModData = null; planModLeft = null; planStock = null;
             }
         }
 
@@ -325,7 +347,7 @@
             // The plan that is loaded but not yet taken counts as one not taken.
             int left = planQueue.Count + (planLoaded != null ? 1 : 0);
             planQueue.Clear();
-            PutStockBack();
+            PutStockBack(true);   // plans are stopped only because the game started
             if (left > 0)
                 Plugin.Log?.LogWarning("Visible traders: " + left + " sail plans not taken (" + why + "); their traders keep the stock rig.");
         }
